When the pinger hangs and the 60-second limit in the test runner is hit, the test result does not say so. The runner kills the process tree and then reads the exit code right away. Because the kill is asynchronous, that read can throw, or it can return the kill status, and a later assertion then fails for an unrelated reason.

The burst test also ignores the exit code and the printed summary, so a run that went wrong is judged only by what ended up on disk.

A run that times out should fail clearly, with the output produced so far. The sweep tests should also check the program's own report.

Run starts the pinger under unshare, begins reading stdout, and waits up to 60000 ms. If that wait returns false, it calls process.Kill(true) and goes straight on to return output.Result together with process.ExitCode. Kill only sends the signal and does not wait for the process to die. ExitCode throws when the process has not exited yet, so a hung run can surface as an InvalidOperationException from inside the helper, which tells nobody that the real cause was a timeout.

If the kill happens to land first, the result is no better. The exit code is then whatever a SIGKILLed process reports, probably 137. A test sees only "expected 0, actual 137", or a Contains failure on some line the program never got to print.

The comment in Run says whatever output exists is "still returned". Returning it is the wrong outcome for a timed-out run. What I want is for Run to wait for the killed process to be gone, so its state is consistent, and then fail on the spot. The failure message should carry the partial output, because that output is the only evidence of where the program stopped.

Throwing a custom exception or returning a third tuple element are both possible. A tuple flag would force every caller to check it, and the callers that ignore the result would keep ignoring it. An Assert.True inside Run needs nothing new and reads like every other check in the file. xUnit reports it normally in the four tests that call Run directly.

In the concurrent test, Run runs on a LongRunning task. There the assertion exception reaches runs[i].Result wrapped in an AggregateException. That is still a test failure carrying the same message, so the behaviour is acceptable.

The second weakness is ManyHostsAnsweringAtOnceAreEachWrittenOnce, which calls Run() and throws the result away. Take a sweep of the 1000 loopback addresses that stalls after a few hundred replies and is killed. It currently fails as "expected 1000, actual" some smaller count on the CSV rows, which looks exactly like the lost-write bug the test was written to catch. With the timeout check in Run, that case becomes an explicit timeout failure instead.

Beyond that, the test should assert the things the first test already asserts for its sweep: exit code 0, "1000 Hosts detected in hosts.txt", and "1000 hosts active". The last one checks that the program's own count of replies agrees with the rows it wrote. Overlapping callbacks that lose an increment would show up there even if the file rows are right.

The concurrent test already checks the exit code and the line count of failure.txt. It should also confirm that each of the eight programs read all 1000 hosts, so that a truncated read cannot be mistaken for a reporting problem. It should also confirm that each one reached "All pings have been sent!". The unwritable-file test already relies on that line as the mark of a sweep that got to its sending phase.

A few edge cases need care. After Kill(true), the parameterless WaitForExit will not hang on the redirected stream, because reading goes through ReadToEndAsync rather than the event-based readers. Killing the tree closes the pipe, so output.Result completes.

When the process finishes in time, finished is true, the assertion passes, and the returned tuple is exactly what it is today. MissingHostsFileExitsWithoutResultFiles and UnwritableResultFileExitsBeforePinging are therefore unaffected. The comment above the wait describes the old "still returned" behaviour, so it needs rewording to match.

@@ -2,8 +2,9 @@
  * Tests the pinger end to end by starting its built DLL under unshare and checking the printed
  * text, the exit code and the files left in the working directory. Each test writes a hosts.txt
  * into its own temporary folder, calls Run, then reads the result files through Read. Run answers
- * the Enter prompts by feeding newlines. The concurrent test calls Run from eight threads at once,
- * each with a separate folder.
+ * the Enter prompts by feeding newlines and fails the test, with the output so far, when the
+ * program has not finished within 60 seconds. The concurrent test calls Run from eight threads at
+ * once, each with a separate folder.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +54,18 @@
                 process.StandardInput.Write("\n\n");
                 process.StandardInput.Close();
                 // Reading starts before the wait so a full stdout pipe cannot stall the child;
-                // after 60 seconds the whole process tree is killed and whatever output exists is
-                // still returned.
+                // after 60 seconds the whole process tree is killed. Kill only sends the signal,
+                // so the second wait lets the process be gone before anything reads its state.
                 var output = process.StandardOutput.ReadToEndAsync();
-                if (!process.WaitForExit(60000))
+                bool finished = process.WaitForExit(60000);
+                if (!finished)
+                {
                     process.Kill(true);
+                    process.WaitForExit();
+                }
+                // A run that had to be killed fails here with the output it did produce, instead
+                // of being reported by a later check as a missing line or a wrong count.
+                Assert.True(finished, "The pinger did not finish within 60 seconds. Output so far:\n" + output.Result);
                 return (output.Result, process.ExitCode);
             }
         }
@@ -103,8 +111,12 @@
             var hosts = Enumerable.Range(1, 4).SelectMany(a => Enumerable.Range(1, 250).Select(b => "127.0." + a + "." + b)).ToArray();
             File.WriteAllLines(Path.Combine(folder, "hosts.txt"), hosts);
 
-            Run();
+            var (output, exitCode) = Run();
 
+            Assert.Equal(0, exitCode);
+            Assert.Contains("1000 Hosts detected in hosts.txt", output);
+            // The program's own count must agree with the rows it wrote.
+            Assert.Contains("1000 hosts active", output);
             string[] rows = Read("success.csv").Skip(1).ToArray();
             Assert.Equal(1000, rows.Length);
             // Distinct catches a row that is written twice by overlapping callbacks.
@@ -129,6 +141,8 @@
             {
                 var (output, exitCode) = runs[i].Result;
                 Assert.Equal(0, exitCode);
+                Assert.Contains("1000 Hosts detected in hosts.txt", output);
+                Assert.Contains("All pings have been sent!", output);
                 Assert.DoesNotContain("Encounted null or space in file!", output);
                 Assert.Equal(1000, File.ReadAllLines(Path.Combine(folders[i], "failure.txt")).Length);
             }
